An AI unit gives no weight to how much a turn achieves. It picks at random among the skills it can use, and when it moves it settles on the first fragment from which any skill finds any target, even if the next one over would catch three enemies. We want units to favour skills and positions that reach more enemies, with extra weight on the enemy they are pursuing. A unit that can strike from where it stands should move only for something better. Skills that reach no enemy must still get used. This makes AI turns look deliberate.

The planning coroutine asks only a yes-or-no question of each fragment: does CanUseSkillNow return anything there? With AImeetType 0 it asks that about beginflag first and, on a yes, draws uniformly from the returned indices and ends its planning. Otherwise it walks the sorted roads and moves to the first entry where the answer is yes. On arrival, AIInStaReaySkillMov asks again for battleUnitfragBase and draws uniformly once more.

The cause of the aimless play is that the target list is thrown away. A skill that finds one enemy and a skill that finds four both end up as a bare index, so nothing later can tell them apart. The break in the road loop makes it worse, because later fragments are never looked at once one has passed.

So I need a number per skill and fragment, and the planner has to compare numbers. GetSkillAreaTarget_AI already returns the objects a skill finds from a fragment, and the enemy tag is available through BattleTools.GetEnemyTag. I score a usable skill as one point for being usable, one for each enemy found, and one more if tagetUnitAI is among the objects found. An unusable skill, or one that finds nothing, scores zero.

Counting only enemies is deliberate. The plain size of the list would be simpler, but some skills probably aim at the unit's own side. By list size, a heal that finds three allies would beat an attack on the pursued enemy, and units would walk into crowds of friends to raise the count. With the tag check such a skill scores exactly one, which is below any skill that finds an enemy, since that scores at least two.

Pure highest-score-wins has the opposite flaw: a unit with both an attack and a heal would never heal while an enemy is in reach. The number of enemies reached says nothing about how useful a heal is, so I do not let the comparison remove it. GetBestSkills keeps the attacks tied for the top score and then appends every skill that scores one. The draw among them stays random, so variety survives and only the weaker attacks drop out.

Take a unit standing with two attacks, where skill 0 finds only the pursued enemy and skill 1 finds that enemy plus another. Today both indices come back and each is drawn half the time. With scores, skill 0 gets 3 and skill 1 gets 4, so if no reachable fragment scores above 4 the unit stays and always uses skill 1. Add a skill 2 that finds only allies: today each of the three has a one-in-three chance, while the new draw is between skills 1 and 2 at half each. The support skill comes up somewhat more often there because a weaker rival has left the draw, and I accept that.

For movement, suppose the unit cannot strike from beginflag, roads[0] lets a skill find one enemy that is not the pursued one, and roads[3] lets a skill find the pursued enemy and two others. The present loop breaks at index 0. The new loop sees 2 at index 0 and 5 at index 3, and goes to roads[3] if nothing else scores higher.

Comparison in the loop is strictly greater-than. ReSortCanMoveRoad already puts the fragments in the unit's order of preference, so on equal scores the earlier one must win. That demotes the ordering from the main rule to a tie-break, and it does so for every AImeetType: a unit that likes a certain distance will give it up for a fragment that catches more.

The standing case becomes part of the same comparison instead of an early exit. With AImeetType 0, the score of beginflag is the bar that reachable fragments must beat. If none does, the unit strikes from where it stands. This also helps a unit whose only usable skill on the spot is a support one: today it uses that and stays, whereas now it goes for a fragment with an enemy in reach if there is one. For other values of AImeetType the bar starts at zero, so the unit still does not try its own fragment first.

I considered remembering the chosen skill and using it after the move. That would add state that could go stale if the move is interrupted or the targets shift. Scoring again on arrival through the same helper gives an equivalent answer when nothing has changed, and a correct one when something has. The unit may still draw a support skill there, just as it can today.

The scan now covers every reachable fragment instead of stopping at the first hit, and it runs even when the unit could strike at once. The cost is bounded by what the present loop already does in its worst case, when no fragment passes and it visits them all. GetMoveRange is now called on turns that end in a standing strike too. I expect it to be a plain query, but that should be checked. It also has to be confirmed that GetSkillAreaTarget_AI returns the unit objects themselves, since both the tag test and the bonus rely on it.

On arrival the pursued target can be missing, because the controller calls AIInStaReaySkill itself and need not have just planned a turn. The bonus therefore applies only when tagetUnitAI is not null, and without it the enemy count alone decides. When no skill works at all, GetBestSkills returns an empty list, so the existing check on its count keeps its meaning. In planning, a null bestfrag after the standing check means nothing scored, and the fallback walk toward the target runs as before.

The entry points the controller uses, AIInStaReady, AIInStaReaySkill and BreakAI, keep their signatures, and the public CanUseSkillNow methods stay as they are. Two comments would turn false, though: the opening description, which says the unit moves to any fragment a skill can reach from, and the summary of AIInStaReaySkill, which promises a random skill. Both need to describe the weighing. The two weights are constants because the gap between a support skill and an attack is part of the logic and not something to tune per unit.

Tests should pin the two worked examples. They should also cover a tie between two fragments going to the earlier one, an equal score keeping an AImeetType 0 unit in place, and a support skill staying in the draw beside the best attack. A last case should have no usable skill on any fragment and expect the walk along the found path.

@@ -1,8 +1,9 @@
 /*
  * Runs one AI-controlled turn for the unit on this object. For player-tagged units, a low mood can
  * first skip the turn or make the unit flee. Otherwise it finds the nearest enemy and, if that
- * enemy is in range, attacks from where the unit stands or moves to a fragment from which a skill
- * can reach. Failing that, it walks along a found path toward the enemy. After moving, it waits
+ * enemy is in range, scores the skills usable from each reachable fragment (and, for AImeetType 0,
+ * from where the unit stands) by the enemies they reach, then attacks on the spot or moves to the
+ * best one. Failing that, it walks along a found path toward the enemy. After moving, it waits
  * for the move to finish and hands over to AIInStaReaySkill, which uses a skill or ends the turn.
  * Every entry point calls StopAllCoroutines first, so only one AI routine runs at a time.
  */
@@ -29,6 +30,15 @@
     /// beyond it the turn goes straight to SkipRound.
     /// </summary>
     public float seachRange = 20;
+    /// <summary>
+    /// Score of a usable skill that reaches no enemy, such as one aimed at the unit's own side.
+    /// Any skill that reaches an enemy scores higher.
+    /// </summary>
+    const int supportScore = 1;
+    /// <summary>
+    /// Added to a skill's score when tagetUnitAI is among the objects it reaches.
+    /// </summary>
+    const int tagetBonus = 1;
 
     public void Awake()
     {
@@ -116,18 +126,13 @@
         // which is within the default range of 20.
         if (Mathf.Abs(tagetUnitAI.transform.position.x - beginflag.transform.position.x) + Mathf.Abs(tagetUnitAI.transform.position.z - beginflag.transform.position.z) <= seachRange)
         {
-            // With AImeetType 0 the unit first tries to strike from where it stands, picking
-            // uniformly among the usable skills.
+            // With AImeetType 0 the unit weighs its own fragment first, so it leaves only for a
+            // fragment that scores higher.
+            int bestscore = 0;
+            BattleFieldFrag bestfrag = null;
             if (AImeetType == 0)
             {
-
-                //是否出击
-                canuseskill = CanUseSkillNow(beginflag);
-                if (canuseskill.Count > 0)
-                {
-                    AISkill(canuseskill[UnityEngine.Random.Range(0, canuseskill.Count)]);
-                    yield break;
-                }
+                canuseskill = GetBestSkills(beginflag, out bestscore);
             }
 
 
@@ -135,17 +140,30 @@
             roads = ReSortCanMoveRoad(BattleTools.GetMoveRange(battleUnitController.MovRangenow, beginflag.transform.position));
             for (int i = 0; i < roads.Count; i++)
             {
-                canuseskill = CanUseSkillNow(roads[i]);
-                if (canuseskill.Count > 0)
-                {
-                    //寻路结束
-                    battleUnitController.battleUnitMove.SetMoveRange_NoShow(battleUnitController.MovRangenow, beginflag.transform.position);
-                    battleUnitController.battleUnitEvent.MoveStart(roads[i].transform.position);
-                    break;
-                }
-            }
-
-            if (canuseskill.Count == 0)
+                // Strictly higher only: among equal scores the order of the sorted roads decides.
+                int score;
+                GetBestSkills(roads[i], out score);
+                if (score > bestscore)
+                {
+                    bestscore = score;
+                    bestfrag = roads[i];
+                }
+            }
+
+            //是否出击
+            if (bestfrag == null && canuseskill.Count > 0)
+            {
+                AISkill(canuseskill[UnityEngine.Random.Range(0, canuseskill.Count)]);
+                yield break;
+            }
+
+            if (bestfrag != null)
+            {
+                //寻路结束
+                battleUnitController.battleUnitMove.SetMoveRange_NoShow(battleUnitController.MovRangenow, beginflag.transform.position);
+                battleUnitController.battleUnitEvent.MoveStart(bestfrag.transform.position);
+            }
+            else
             {
                 // Fallback: no reachable fragment allows a skill, so the unit follows a found path
                 // toward the target, limited by its move range.
@@ -237,8 +255,8 @@
     }
 
     /// <summary>
-    /// Chooses a random skill that has a target from the unit's current fragment, or ends the round
-    /// if none qualifies.
+    /// Uses one of the best skills from the unit's current fragment, drawn at random from what
+    /// GetBestSkills returns, or ends the round if no skill has a target.
     /// </summary>
     public void AIInStaReaySkill()
     {
@@ -248,7 +266,8 @@
 
     IEnumerator AIInStaReaySkillMov()
     {
-        List<int> canuseskillnow = CanUseSkillNow(battleUnitController.battleUnitfragBase);
+        int bestscore;
+        List<int> canuseskillnow = GetBestSkills(battleUnitController.battleUnitfragBase, out bestscore);
         if (canuseskillnow.Count > 0)
         {
             AISkill(canuseskillnow[UnityEngine.Random.Range(0, canuseskillnow.Count)]);
@@ -360,6 +379,71 @@
     }
 
     /// <summary>
+    /// Scores one skill from `nowfrag`: 0 if it cannot be used there, otherwise supportScore plus
+    /// one per enemy reached, plus tagetBonus if the pursued target is reached. Example: the
+    /// target and one other enemy give 1 + 2 + 1 = 4.
+    /// </summary>
+    int GetSkillScore(int skillindex, BattleFieldFrag nowfrag)
+    {
+        if (!(battleUnitController.battleUnitSkillBases[skillindex].CanSelect()))
+        {
+            return 0;
+        }
+        List<GameObject> tempgoals = battleUnitController.battleUnitSkillBases[skillindex].GetSkillAreaTarget_AI(nowfrag);
+        if (tempgoals.Count == 0)
+        {
+            return 0;
+        }
+
+        int score = supportScore;
+        string enemytag = BattleTools.GetEnemyTag(transform.tag);
+        foreach (GameObject each in tempgoals)
+        {
+            if (each.tag == enemytag)
+            {
+                score++;
+            }
+        }
+        if (tagetUnitAI != null && tempgoals.Contains(tagetUnitAI.gameObject))
+        {
+            score += tagetBonus;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Collects the skills worth using from `nowfrag`: the attacks tied for the highest score, plus
+    /// every usable skill that reaches no enemy, since enemy counts cannot rank those.
+    /// `bestscore` is the highest score found, or 0 if no skill can be used there.
+    /// </summary>
+    /// <returns>The skill indices to draw from; empty when no skill can be used.</returns>
+    List<int> GetBestSkills(BattleFieldFrag nowfrag, out int bestscore)
+    {
+        List<int> bestindex = new List<int>();
+        List<int> supportindex = new List<int>();
+        bestscore = 0;
+        for (int i = 0; i < battleUnitController.battleUnitSkillBases.Length; i++)
+        {
+            int score = GetSkillScore(i, nowfrag);
+            if (score == supportScore)
+            {
+                supportindex.Add(i);
+            }
+            else if (score > 0 && score >= bestscore)
+            {
+                if (score > bestscore)
+                {
+                    bestindex.Clear();
+                }
+                bestindex.Add(i);
+            }
+            bestscore = Mathf.Max(bestscore, score);
+        }
+        bestindex.AddRange(supportindex);
+        return bestindex;
+    }
+
+    /// <summary>
     /// 最近目标
     /// </summary>
     /// <returns>The target.</returns>
